The gizmo's size and handle positions are only worked out while it is being drawn, and they are shared by every view. The view bounds are therefore collected with values from the previous draw, often from a viewport at another zoom, so handles can be clipped. A new gizmo reports bounds at the world origin, and a moved one keeps its old handle positions until the next draw. Bounds, drawing and mouse tracking should each use the size that fits the viewport concerned, and the handles should follow the work plane at once. On-screen arm length must stay 100 pixels.

The gizmo's geometry lives in a few shared fields: Scale, which is the world length of an arm, the three handle tips, and SizeOf60Pixels. Today only OnDrawOverlay writes Scale and the tips from a real view. It asks the viewport how many pixels one world unit covers at the plane's origin, divides 100 by that, and places the tips along the plane's axes.

The trouble is the order of events. Rhino asks for the bounding box before it draws, because it needs the box to set the clipping planes. OnCalculateBoundingBox just includes what GetBoundingBox returns, and that box is built from the tips and Scale. So the box for a frame describes whatever was drawn last, not the frame that is about to be drawn.

With a single static view this is mostly harmless, since the last draw is nearly the same as the next. With several viewports it is not, because each has its own zoom and all of them write the same fields. Take a plane at (10, 0, 0) with world axes, one view at 50 pixels per unit and another at 5. The first needs an arm of 2 units and the second an arm of 20.

If the first view draws last, the tips are (12, 0, 0), (10, 2, 0) and (10, 0, 2). When the second view then collects its bounds, the box inflated by 2 runs from (8, -2, -2) to (14, 4, 4). The draw that follows puts the X tip at (30, 0, 0), well outside that box, so part of the gizmo is open to clipping. Measuring for the second view first gives tips at (30, 0, 0), (10, 20, 0) and (10, 0, 20), and the box runs from (-10, -20, -20) to (50, 40, 40).

The second weakness is the time before any draw. The comment on Scale says it plainly: it is zero, and the handles sit at the world origin. A gizmo built at (100, 100, 0) contributes a single point at (0, 0, 0) to the first frame's bounds, which has nothing to do with where it stands. I want the tips placed in the constructor with the same arm of 1.0 that the drawing code already falls back to when measuring fails. The early box then runs from (99, 99, -1) to (102, 102, 2) for a plane with world axes.

The third is movement. MoveOrigin assigns the new origin and goes on to CanPick, and SetPlane replaces the plane and does the same, but neither touches the tips. With Scale at 2, moving from (1, 0, 0) to (4, 2, 0) leaves XHandle at (3, 0, 0) until something redraws. It should be at (6, 2, 0) straight away. Placing the tips before CanPick matters, because that call probably prepares or tests picking and should not see handles that belong to the old plane.

I split the work into two steps for that reason. Measuring needs a viewport; placing needs only the plane and the current Scale. LayoutForViewport does both, and PlaceHandles does just the second, which is what the constructor, SetPlane and MoveOrigin can use, since none of them has a viewport at hand. After a move in a perspective view the kept arm length may be slightly off, but the next bounds calculation measures it again.

An obvious alternative is to inflate the box more generously. That only hides the mismatch: the ratio between two views' zooms has no limit, and a huge box stretches the clipping range and costs depth precision. Another is to keep a table of layouts per viewport. The measurement is one call and a division, so a table would only add entries to clean up when views close or zoom. Laying out again for the viewport that is asking is simpler and cannot go stale.

Mouse tracking has the same defect. OnFrustumUpdated clears the hover flags and passes the event to the base, which probably tests hits against sizes such as SizeOf60Pixels. If another view drew last, those sizes belong to that view. The mouse arguments carry the view under the cursor, so I lay out for its ActiveViewport before calling the base. If there is no view, the last layout stands, which is what happens today.

The fallback has to keep its exact meaning. The present condition uses a measurement only if the call succeeds and the value is greater than RhinoMath.SqrtEpsilon; anything else gives 1.0. I keep that comparison in the same direction, so a value that is not a number still ends in the fallback. At 50 pixels per unit Scale stays 2.0 and SizeOf60Pixels stays about 0.111, so a view that draws today looks the same afterwards. The literal 18 gives way to SizeDivisor, which has the same value and is an int, so the division is still done in doubles.

Placing the tips can be plain point plus vector arithmetic. The present code copies the origin into each handle and applies a translation by the axis times Scale, and the sum is the same point. Both compute from the origin each time, so repeated layouts do not accumulate, which matters now that a layout can run several times per frame.

For the rest of the program, the callers of MoveOrigin and SetPlane keep their signatures. The extrude panel moves the origin without accumulating and reads the plane's origin back, and that result is unaffected, as is the offset sum. What does change for others is the protected state: Scale starts at 1.0 rather than zero, and the tips are valid from construction. A subclass that takes a zero Scale to mean not drawn yet would notice, and that still has to be checked.

ArcRotationGumball overrides OnDrawOverlay. If it calls the base, nothing more is needed. If it computes a Scale of its own, the bounds and mouse paths now overwrite that value with the 100 pixel one until its next draw, so that override deserves a look. I make LayoutForViewport protected so that a subclass drawing by itself can use it, while the measuring and placing helpers stay private.

A test should pin down three things. A gizmo constructed away from the world origin reports a box around its plane before any draw. After MoveOrigin or SetPlane, the box follows the plane without a redraw, and the total offset is the same as before. And with two viewports at different zooms, the box included for each contains the tips drawn in it, whichever drew last. The last needs a running Rhino with two views, so it is probably a manual check: zoom one view far out, hover in the other, and see that no arm is cut off.

@@ -1,8 +1,10 @@
 /*
  * An abstract Rhino display tool that keeps a three-handle gizmo around a work plane, tracks
  * hover, active, pick and drag flags from mouse callbacks, and raises events for listeners.
- * OnDrawOverlay recomputes Scale and the handle tips on every draw, and ComputeBoundingBox uses
- * them so the gizmo is included in the view bounds. Mouse-up turns the current hover or active
+ * LayoutForViewport measures Scale and places the handle tips for one viewport; it runs before
+ * the view bounds are collected, before each draw and before a new mouse frustum is handled.
+ * Replacing the plane or moving its origin carries the tips along. ComputeBoundingBox uses the
+ * tips so the gizmo is included in the view bounds. Mouse-up turns the current hover or active
  * flags into a drag or pick flag and shows a popup. Mouse-down, when a point is picked, raises
  * Changed for a pending drag step, shifts flags through ResetPicks and raises DragEnded.
  * MoveOrigin adds to TotalOffset until RaiseOffsetReset clears it, and subclasses supply
@@ -73,10 +75,22 @@
 
 		protected int DragStep = 0;
 		/// <summary>
-		/// World length of each handle arm, written by OnDrawOverlay; until the first draw it is
-		/// zero and the handles sit at the world origin.
-		/// </summary>
-		protected double Scale = 0;
+		/// Length of each handle arm on screen, in pixels, whatever the zoom of the viewport.
+		/// </summary>
+		private const double ArmLengthInPixels = 100.0;
+
+		/// <summary>
+		/// Arm length in world units while no viewport has been measured, and whenever measuring
+		/// one fails.
+		/// </summary>
+		private const double DefaultScale = 1.0;
+
+		/// <summary>
+		/// World length of each handle arm, written by LayoutForViewport. It belongs to the
+		/// viewport that was laid out last, so code that works in a given viewport lays the gizmo
+		/// out for that viewport first.
+		/// </summary>
+		protected double Scale = DefaultScale;
 
 		protected DisplayMaterial OpaqueMaterial;
 		protected DisplayMaterial TranslucentMaterial;
@@ -117,6 +131,9 @@
 			TranslucentMaterial = new DisplayMaterial(GumballColors.TranslucentColor, 0.1);
 			OpaqueMaterial = new DisplayMaterial(GumballColors.OpaqueColor, 0.0);
 			this.WorkPlane = plane;
+			// The handles stand on the plane from the start, so the bounds are usable before the
+			// first draw.
+			this.PlaceHandles();
 			this.Enabled = true;
 		}
 
@@ -173,6 +190,14 @@
 			// Hover and active flags are cleared before the base handles the new frustum, so hits
 			// found in the old view do not stay set.
 			XAxisActive = ZAxisActive = YAxisActive = YAxisHovered = ZAxisHovered = XYPlaneHovered = XAxisHovered = false;
+
+			// Another viewport may have been drawn last, so the gizmo is laid out for the one under
+			// the mouse before the base works with it. Without a view the last layout stands.
+			if (e.View != null)
+			{
+				this.LayoutForViewport(e.View.ActiveViewport);
+			}
+
 			base.OnFrustumUpdated(sender, e);
 		}
 
@@ -231,26 +256,9 @@
 
 		protected override void OnDrawOverlay(object sender, DrawEventArgs e)
 		{
-			double size = 1.0;
-			double pixelsPerUnit;
-			// With pixelsPerUnit 50, size becomes 2.0 world units, which places each handle 100
-			// pixels from the origin; if the call fails or the scale is near zero, size stays 1.0.
-			if (e.Viewport.GetWorldToScreenScale(this.WorkPlane.Origin, out pixelsPerUnit))
-				if (pixelsPerUnit > RhinoMath.SqrtEpsilon) {
-				size = 100.0 / pixelsPerUnit;
-			}
-
-			// With size 2.0 this gives about 0.111.
-			this.SizeOf60Pixels = size / 18;
-
-			this.Scale = size;
-
-			// Point3d is a struct, so each handle starts as its own copy of the origin and the
-			// translations do not build up across draws.
-			this.XHandle = this.YHandle = this.ZHandle = WorkPlane.Origin;
-			this.XHandle.Transform(Transform.Translation(WorkPlane.XAxis * this.Scale));
-			this.YHandle.Transform(Transform.Translation(WorkPlane.YAxis * this.Scale));
-			this.ZHandle.Transform(Transform.Translation(WorkPlane.ZAxis * this.Scale));
+			// The plane may have changed since the bounds were collected, so the layout is made
+			// again for the viewport being drawn.
+			this.LayoutForViewport(e.Viewport);
 		}
 
 		public void RaiseChanged(object sender, EventArgs e)
@@ -312,6 +320,52 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Sizes the gizmo for the given viewport and places the handle tips to match. Scale,
+		/// SizeOf60Pixels and the tips describe that viewport until the next layout.
+		/// </summary>
+		protected void LayoutForViewport(RhinoViewport viewport)
+		{
+			this.Scale = this.MeasureScale(viewport);
+
+			// With Scale 2.0 this gives about 0.111.
+			this.SizeOf60Pixels = this.Scale / SizeDivisor;
+
+			this.PlaceHandles();
+		}
+
+		/// <summary>
+		/// World length that covers ArmLengthInPixels at the plane origin in the given viewport.
+		/// </summary>
+		private double MeasureScale(RhinoViewport viewport)
+		{
+			double pixelsPerUnit;
+
+			// With pixelsPerUnit 50 the result is 2.0 world units, which places each handle 100
+			// pixels from the origin.
+			if (viewport.GetWorldToScreenScale(this.WorkPlane.Origin, out pixelsPerUnit)
+				&& pixelsPerUnit > RhinoMath.SqrtEpsilon)
+			{
+				return ArmLengthInPixels / pixelsPerUnit;
+			}
+
+			// The call failed or the scale is near zero.
+			return DefaultScale;
+		}
+
+		/// <summary>
+		/// Puts each handle tip at Scale from the plane origin along its axis. No viewport is
+		/// needed, so this also serves when only the plane has changed.
+		/// </summary>
+		private void PlaceHandles()
+		{
+			// Every tip is computed from the origin, so repeated calls do not build up.
+			Point3d origin = this.WorkPlane.Origin;
+			this.XHandle = origin + this.WorkPlane.XAxis * this.Scale;
+			this.YHandle = origin + this.WorkPlane.YAxis * this.Scale;
+			this.ZHandle = origin + this.WorkPlane.ZAxis * this.Scale;
+		}
 
 		public BoundingBox ComputeBoundingBox()
 		{
@@ -324,6 +378,9 @@
 
 		protected override void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
 		{
+			// The bounds are collected before the draw, so the layout left by the last draw may
+			// belong to another viewport or another zoom.
+			this.LayoutForViewport(e.Viewport);
 			e.IncludeBoundingBox(this.GetBoundingBox());
 		}
 
@@ -348,6 +405,9 @@
 		public virtual bool SetPlane(Plane plane)
 		{
 			this.WorkPlane = plane;
+			// The tips move to the new plane before picking is looked at again.
+			this.PlaceHandles();
+
 			// Returns true in every case once the plane is replaced and any visible popup is
 			// hidden.
 			this.CanPick();
@@ -375,6 +435,8 @@
 				}
 
 				this.WorkPlane.Origin = point;
+				// The tips keep their distance from the origin and move with it.
+				this.PlaceHandles();
 			}
 
 			this.CanPick();
